The product feed model cannot read prices written with a decimal comma. Feeds in Turkish formats often write SatisFiyati, AlisFiyati, IndirimliFiyat or Desi as "149,90", and the decimal properties on Secenek make the whole deserialization fail on such a value. An empty price element fails the same way.

The four decimal fields of a variant should accept either a dot or a comma as the decimal separator. An empty value should read as zero, the same as a missing element does today. Callers must keep the same decimal properties, and dot-formatted feeds must read exactly as before.

Today Secenek declares AlisFiyati, SatisFiyati, IndirimliFiyat and Desi as plain decimal auto-properties, with no XML attributes on them. XmlSerializer maps each one to a child element of the same name and converts the element text with XML schema rules. Those rules accept only a dot as the decimal separator. So "149.90" reads fine, but "149,90" does not parse, and neither does an empty element. The failure surfaces as an exception from Deserialize, which aborts the whole document. One badly formatted variant price therefore loses every product in the feed. The file already warns about the same weakness for int fields in a doc comment on Urun, so the behaviour is known. For prices, though, the comma form is an ordinary way of writing the number, not a broken one.

The callers only ever see these values as decimals. The program deserializes through XmlSerializer on cs_product.xmlRoot and then iterates Urunler, handing each Urun on for export. So the public decimal properties must keep their names and types. What changes is only how the element text reaches them. I keep each decimal property as it is, mark it XmlIgnore, and add a string companion property that carries the XmlElement with the original element name. Its setter parses the text into the decimal, and its getter formats the decimal back out. The element names in the document stay AlisFiyati, SatisFiyati, IndirimliFiyat and Desi, so the feed format does not change at all. The XmlIgnore is required: without it the serializer would see two members claiming the same element name and refuse to build the mapping.

I considered changing the decimal properties themselves to strings. That would break every caller that does arithmetic on the prices, so it is out. I also considered parsing with the current or a Turkish culture. That would make "1.234" mean one thousand two hundred thirty-four on some machines and 1.234 on others, and feed parsing should not depend on the host's locale. Replacing a comma with a dot and parsing with the invariant culture is simpler and predictable. A value uses one separator, and both spellings end up with the same meaning.

The parsing lives in one static helper on Secenek so that all four fields behave identically. It returns 0 for null, empty or whitespace-only text. Otherwise it trims the text, turns commas into dots and calls decimal.Parse with NumberStyles.Number and CultureInfo.InvariantCulture. A second helper formats a decimal with the invariant culture for the getter, so serializing a Secenek still writes dot-separated values as before. I make both public static so a test can exercise them directly without building a whole XML document. Their names follow the Turkish naming already used in the model.

Take two inputs. For a variant with SatisFiyati "149,90", the current lines throw during Deserialize and no products load. Under the new lines, FiyatOku turns it into "149.90" and SatisFiyati becomes 149.90m. For Desi "" (an empty element), the current lines also throw. The new lines give Desi the value 0m, which matches what a variant with no Desi element at all already gets. A feed with AlisFiyati "12.5" gives 12.5m under both, so existing dot-formatted feeds are unaffected.

Some edge cases need care. A value with both a grouping dot and a decimal comma, such as "1.234,56", becomes "1.234.56" after the replacement and still fails to parse. It throws just as it does today. I accept that rather than guess which separator is which, and I say so in the helper's comment. A plain "1,234" will now read as 1.234 rather than failing, which is the intended decimal-comma reading. A leading minus sign still works. Exponent notation is not allowed by NumberStyles.Number, which keeps this in line with what XML decimal parsing accepted before. When the element is missing entirely, the string setter is never called, so the decimal keeps its default of 0 exactly as now.

A parse failure inside a property setter propagates out of Deserialize wrapped by XmlSerializer, so garbage such as "abc" still fails the document as before. Only the comma and empty cases become tolerant. The int fields and the KDVDahil bool are left alone. Their doc comments on Urun and Secenek stay accurate, since this task is about prices and weights written as decimals.

One compatibility detail matters for the serializer. Without explicit Order attributes, XmlSerializer reads child elements regardless of their position, so moving the element mapping onto the companion properties does not change what documents it accepts. On output, I declare each companion right after its decimal so the element order stays where it was. The new using for System.Globalization is needed for CultureInfo and NumberStyles. I also extend the header comment so it no longer implies that every field maps naively onto the element text.

Tests should pin down several things. A Secenek element with SatisFiyati "149,90" deserializes to 149.90m. An empty IndirimliFiyat deserializes to 0m. A dot value such as "12.5" still gives 12.5m. FiyatOku of "1.234,56" throws a FormatException. The existing XmlTests case that casts the deserialized result to cs_product.xmlRoot and reads Urunler should keep passing untouched. A round trip through Serialize should emit "149.90" for the comma input, which proves the output stays in the dot form.

I do not need to touch dalController or frmMain. They only see cs_product.xmlRoot, Urun and the decimal properties, and all of these keep their names and types. The only visible difference for them is that feeds with comma prices or empty price elements now load instead of throwing.

@@ -3,8 +3,12 @@
  * of Urun items, each Urun holds an UrunSecenek list of Secenek variants, and each Secenek holds
  * EkSecenekOzellik Ozellik entries. The types are nested, so callers refer to them as
  * cs_product.xmlRoot and so on.
+ *
+ * The decimal fields of a Secenek (prices and Desi) are read through string companions so that
+ * feeds writing a decimal comma ("149,90") or an empty element still load.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace xmltoShopify.model
@@ -57,19 +61,63 @@
             public string StokKodu { get; set; }
             public string Barkod { get; set; }
             public int StokAdedi { get; set; }
+            [XmlIgnore]
             public decimal AlisFiyati { get; set; }
+            [XmlElement("AlisFiyati")]
+            public string AlisFiyatiText
+            {
+                get { return FiyatYaz(AlisFiyati); }
+                set { AlisFiyati = FiyatOku(value); }
+            }
+            [XmlIgnore]
             public decimal SatisFiyati { get; set; }
+            [XmlElement("SatisFiyati")]
+            public string SatisFiyatiText
+            {
+                get { return FiyatYaz(SatisFiyati); }
+                set { SatisFiyati = FiyatOku(value); }
+            }
+            [XmlIgnore]
             public decimal IndirimliFiyat { get; set; }
+            [XmlElement("IndirimliFiyat")]
+            public string IndirimliFiyatText
+            {
+                get { return FiyatYaz(IndirimliFiyat); }
+                set { IndirimliFiyat = FiyatOku(value); }
+            }
             /// <summary>
             /// XML boolean rules accept true, false, 1 or 0; any other text fails.
             /// </summary>
             public bool KDVDahil { get; set; }
             public int KdvOrani { get; set; }
             public string ParaBirimi { get; set; }
+            [XmlIgnore]
             public decimal Desi { get; set; }
+            [XmlElement("Desi")]
+            public string DesiText
+            {
+                get { return FiyatYaz(Desi); }
+                set { Desi = FiyatOku(value); }
+            }
             [XmlArray("EkSecenekOzellik")]
             [XmlArrayItem("Ozellik")]
             public List<Ozellik> EkSecenekOzellik { get; set; }
+
+            /// <summary>
+            /// Reads a decimal written with either a dot or a comma as the decimal separator.
+            /// Empty text gives 0. A value mixing both separators, such as "1.234,56", still fails.
+            /// </summary>
+            public static decimal FiyatOku(string metin)
+            {
+                if (string.IsNullOrWhiteSpace(metin))
+                    return 0m;
+                return decimal.Parse(metin.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+
+            public static string FiyatYaz(decimal deger)
+            {
+                return deger.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
 
